The only test of going to the background covers an absence of two hours. It checks nothing about what happens after that session ends. It also never shows that a short absence leaves the running session alone. A regression that closes sessions on every pause would therefore pass unnoticed. So would one that ends a session without starting the next. The background tests should pin down both cases.

ASessionThatTimesOutInTheBackgroundEndsWhenTheAppLeft boots, plays 60 s and pauses. It resumes with 2 * 3600 s passed and runs one 0.1 s frame. It then checks two things about the session_length event: it carries the old ses_id, and num_sec falls between 60 and 63. After that the test stops.

The in-play timeout test checks more at the same point. It asserts that saves_used is sent, that SessionID changes, and that the new id starts with ses1_. So the background path is held to a weaker standard than the timeout path, although both are meant to close a session. The other side of the behaviour is not covered at all. No test pauses briefly and checks that the session survives. A change that treated every OnApplicationPause as an end would still pass, because the two-hour test expects an end anyway.

I want to keep this to test cases only. Sharpening the existing test means adding the same three facts the timeout test asserts. I do not assert the new id on the very frame of the resume. I wait for it with RunUntil(() => SessionID != first, 1f), the same pattern the expired-last-run test uses. The new session may well come up a frame or so after session_length, and a one-second window tolerates that without loosening anything.

For the short absence, I pause after 60 s of play and resume with 60 s passed, then run one frame. Then I assert two things: no session_length is among AppsFlyerNames, and SessionID still equals the id from boot. A one-minute gap is probably safe. The timeout test already shows that a minute after SessionEnd no session_length has been sent. ALiveSessionOfTheLastRunIsResumed shows that a session paused one second in is still live 59 s later. I also run another 60 s of play in 10 s steps and check the same two facts again. This catches an implementation that delays a spurious end by a few frames rather than skipping it. I place this test just before the long-absence test so the two read as a pair.

Here is what the example inputs give. With a two-hour gap, the current test passes as soon as session_length shows num_sec of about 60. The sharpened test also needs saves_used in the sent names and a SessionID beginning "ses1_". A build that sent only session_length and kept the "ses0_" id would now fail. With a 60 s gap, the current tests assert nothing. The new test requires that the names list contains no "session_length" and that SessionID is still the "ses0_…" value read right after Boot, both after the resume frame and a minute later.

@@ -109,6 +109,25 @@
 	}
 
 	[Fact]
+	public void AShortTripToTheBackgroundKeepsTheSession()
+	{
+		Boot();
+		string first = SessionID;
+		EngineHost.Run(60f, 10f);
+		EngineHost.Pause(true);
+		// Resumes after one minute away, well inside the session timeout, so nothing ends.
+		EngineHost.Pause(false, 60f);
+		EngineHost.Frame(0.1f);
+		Assert.DoesNotContain("session_length", AppsFlyerNames);
+		Assert.Equal(first, SessionID);
+
+		// Another minute of play shows the end was not merely delayed by the resume.
+		EngineHost.Run(60f, 10f);
+		Assert.DoesNotContain("session_length", AppsFlyerNames);
+		Assert.Equal(first, SessionID);
+	}
+
+	[Fact]
 	public void ASessionThatTimesOutInTheBackgroundEndsWhenTheAppLeft()
 	{
 		Boot();
@@ -123,6 +142,11 @@
 		// The length stops when the app left: about 60 s of play plus startup frames, not the two
 		// hours away.
 		Assert.InRange(int.Parse(ended.Value["num_sec"]), 60, 63);
+		// The end is as complete as a timeout in play: saves_used goes out and the next session
+		// comes up with the ses1_ prefix.
+		Assert.Contains("saves_used", AppsFlyerNames);
+		Assert.True(RunUntil(() => SessionID != first, 1f));
+		Assert.StartsWith("ses1_", SessionID);
 	}
 
 	[Fact]
